The list of user profile folders can name the same folder more than once. ProfileList often keeps stale SID entries for removed or recreated accounts, and these still point at a folder that a current SID also uses. The same folder can also be written in a different case, through an environment variable, or with a trailing backslash. Each such entry ends up in the result, so anything that walks the list visits one profile folder several times. The list should hold each folder once, in first-seen order, and no entry should end in a backslash.

Get_Users_ProfilePathes opens the ProfileList key and enumerates its SID subkeys. For each one it reads ProfileImagePath, closes the subkey handle, and adds the value to a StringCollection after passing it through Environment.ExpandEnvironmentVariables. The only filter is that an empty value is skipped. Nothing checks whether the folder is already in the collection, and the text is not brought to a common form before it is added.

That is a problem because ProfileList is not a clean map from SIDs to distinct folders. A deleted account whose folder was reused, or an account recreated with a new SID, leaves an old subkey that still names the same folder. The stored paths also differ in form. Some are literal, such as C:\Users\anna. Others use %SystemDrive%, and some carry a trailing backslash or different letter case. Windows treats all of these as one folder, but the collection keeps them as different strings. The Software module enumerates this collection directly, probably to read per-user data out of each folder, so a duplicate means the same profile is processed twice and its entries may be reported twice.

Here is an example. Suppose one SID holds C:\Users\anna, a stale SID holds %SystemDrive%\Users\Anna\, and SystemDrive is C:. Today the result is two entries: C:\Users\anna and C:\Users\Anna\. After the change it is one entry, C:\Users\anna. The first occurrence wins, and its spelling is what the caller sees. Now suppose a single SID holds C:\Users\bob\. Today that value comes back unchanged. After the change it comes back as C:\Users\bob, so a caller that appends a file name no longer builds a doubled separator.

The comparison has to happen after expansion, because before expansion %SystemDrive%\Users\Anna and C:\Users\Anna look unrelated. I also want trailing backslashes removed before comparing, so that a folder written with and without one counts as the same. The comparison itself has to ignore case. StringCollection.Contains uses ordinary string equality and would miss the anna/Anna case. For that reason I am writing a small loop that uses string.Equals with StringComparison.OrdinalIgnoreCase, rather than relying on the collection. Ordinal is the right choice for file-system names, and it avoids any culture-dependent case rules.

I considered adding a second, case-insensitive collection such as a HashSet alongside Pathes. A profile list has only a handful of entries, so a linear scan costs nothing noticeable. It also keeps the function to one collection, and that collection is the one it returns. I also thought about resolving paths through the file system, for example by checking that the folder exists or by canonicalising it. That would make the result depend on the disk state at the moment of the call, and it would quietly drop entries for folders that are offline or on a removed volume. That is a different behaviour change, not a fix for duplicates, so I am leaving existence alone.

Trimming trailing backslashes needs one bound. A drive root such as C:\ must keep its backslash, because C: on its own means the current directory on that drive. The helper therefore only strips a trailing backslash while the string is longer than three characters. A real profile path is never that short, so in practice the bound only protects the root case. Because the value is non-empty and expansion of a non-empty value never gives an empty string, the trimmed folder cannot become empty. No extra emptiness check is needed after trimming.

I am not skipping .bak subkeys. When Windows falls back to a temporary profile, the .bak key is the one that still names the real folder, so skipping it would lose the very folder a caller most likely wants. If the .bak key and the live key name the same folder, the new comparison already collapses them. I am also leaving the well-known service SIDs in the list. They are real profile folders with their own data, and dropping them would be a separate decision.

Handle handling stays as it is. The subkey handle is still closed right after its value is read, before the comparison runs. Skipping an empty value now uses continue instead of wrapping the add in an if, but that happens after the close, so it cannot leak a handle. The early return when the ProfileList key does not open is untouched, and so is the final RegCloseKey on the parent handle.

The header comment at the top of the file describes what this function returns, and so does its summary. Both would now be incomplete, so I am updating them to say that trailing backslashes are dropped and that each folder appears once regardless of case. ShowFeatureInfo is not involved, and its behaviour and comments stay as they are.

A test should pin down three cases. Values that differ only in case, or only by a trailing backslash, should yield one entry in first-seen form. A value with an environment variable that expands to the same text as a literal value should collapse into that literal. A path ending in a backslash should come back without it, while a bare drive root like C:\ keeps its backslash. The trimming and comparison helpers are pure functions of their string input, so those cases can be tested without touching the registry.

@@ -1,7 +1,8 @@
 /*
  * Gathers two pieces of machine inventory. Get_Users_ProfilePathes opens the ProfileList key under
  * HKEY_LOCAL_MACHINE with the native registry helpers. It reads ProfileImagePath from each SID
- * subkey, expands its environment variables and closes every handle it opened. ShowFeatureInfo
+ * subkey, expands its environment variables, drops trailing backslashes, keeps each folder only
+ * once whatever its case and closes every handle it opened. ShowFeatureInfo
  * runs a WMI query over Win32_OptionalFeature and rebuilds Feature_Rec_Array from empty. Only when
  * System_Rec.Systems_ID is already above zero does it add the statements from DB_SQL_Features to
  * the shared Sql_Str, so the system row must be known before the call if statements are wanted. A
@@ -17,7 +18,8 @@
     public static partial class Module1
     {
         /// <summary>
-        /// The profile folders of the machine's users, from the ProfileList in the native view.
+        /// The profile folders of the machine's users, from the ProfileList in the native view,
+        /// each folder once and without a trailing backslash.
         /// </summary>
         public static StringCollection Get_Users_ProfilePathes()
         {
@@ -34,11 +36,42 @@
                 // Each subkey handle is closed before the next SID is read, so at most two handles
                 // are open at once.
                 RegCloseKey((IntPtr)SID_Handle);
-                if (ProfilePath != "")
-                    Pathes.Add(Environment.ExpandEnvironmentVariables(ProfilePath));
+                if (ProfilePath == "")
+                    continue;
+                // Stale SIDs of removed or recreated accounts can still name a folder that another
+                // SID uses, and the same folder may be written in other case, through an
+                // environment variable or with a trailing backslash. The expanded, trimmed form is
+                // compared without regard to case, and the first spelling seen is kept.
+                string Folder = Trim_Profile_Path(Environment.ExpandEnvironmentVariables(ProfilePath));
+                if (!Contains_Profile_Path(Pathes, Folder))
+                    Pathes.Add(Folder);
             }
             RegCloseKey((IntPtr)Handle);
             return Pathes;
+        }
+
+        /// <summary>
+        /// A profile folder with its trailing backslashes taken off; a drive root such as C:\
+        /// keeps its backslash, since C: alone means the current directory of that drive.
+        /// </summary>
+        private static string Trim_Profile_Path(string ProfilePath)
+        {
+            string Result = ProfilePath;
+            while (Result.Length > 3 && Result.EndsWith(@"\"))
+                Result = Result.Substring(0, Result.Length - 1);
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether the collection already holds the folder, compared without regard to case as
+        /// Windows compares folder names.
+        /// </summary>
+        private static bool Contains_Profile_Path(StringCollection Pathes, string ProfilePath)
+        {
+            foreach (string Known in Pathes)
+                if (string.Equals(Known, ProfilePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
